Picking a custom range in the date range popup and pressing OK updates the start and end bounds, but the control's text is left alone. If a preset was chosen earlier, the box keeps showing that preset's label while the bounds now describe a different range. Pressing OK should also update the displayed text to show the picked days. A parent view should be able to choose how those days are formatted, defaulting to the current culture's short date. Presets must keep showing their own text exactly as they do today.

The control sets a range in two ways. OnDateRangeListSelected asks DateTimeHelper.CalculateDateTimeInterval for a preset and writes all three values: Date gets the returned display text, and DateFrom and DateTo get the out parameters. OnOkClick only writes DateFrom and DateTo. It widens the picked days with StartOfDay and EndOfDay, falls back to the current bound when a picker is empty, and closes the popup. Date is never touched on that path. Date is a dependency property that a parent binds to, so after OK the parent sees bounds and a label that disagree. The label is either a stale preset name or whatever the parent last put there.

The missing piece is a text for the custom path. OK already knows both bounds after widening them, so it can build that text itself. I want the text to come from the widened DateFrom and DateTo rather than from the raw picker values. Then it also covers the fallback case, where a picker is empty and the bound keeps its day.

For the format, the control has no notion of one today, and the preset helper clearly owns its own wording. I could hard-code the short date pattern, but a parent that binds Date probably has its own idea of how dates should look. So I am adding a small DateFormat dependency property, registered like its siblings but with PropertyMetadata defaulting to "d", the culture's short date pattern. A parent can then set or bind it without code. I am keeping "d" in a private const so the registration and the fallback share it. A const is safe to use from a static field initializer regardless of declaration order.

If a parent sets DateFormat to null or an empty string, DateTime.ToString with that format would use the general pattern and include the time. For the start bound that is midnight, and for the end bound it is the end of the day, which is noise in a range label. So an empty or null format falls back to "d". A nonsense single-letter standard specifier would still throw FormatException from ToString. I leave that as the caller's mistake rather than swallowing it, because the file has no error handling style of silently ignoring bad input.

For the text's shape, I join two days with " - ". When both bounds fall on the same calendar day, I show that day once, since "3/3/2024 - 3/3/2024" reads oddly. I compare on the Date part of each bound, because after widening the end bound carries a late time of day. If the user picks days in reverse order, the text simply mirrors the bounds in the order they are stored. Reordering is a separate concern, and this change does not do it.

Take an example with an en-US culture. A preset was applied earlier, then the user picks March 3 and March 9, 2024 and presses OK. Today, DateFrom becomes 3/3/2024 00:00, DateTo becomes the end of 3/9/2024, and Date still holds the preset's text. With the new lines, the bounds are the same and Date becomes "3/3/2024 - 3/9/2024". Picking March 3 in both pickers gives "3/3/2024". With DateFormat set to "yyyy-MM-dd", the first case gives "2024-03-03 - 2024-03-09". If OK is pressed with nothing picked and nothing ever set, DateFrom stays DateTime.MinValue and the text shows that day. That is honest about the bounds, which keep their day in that case.

Nothing else changes. Presets still write Date from the helper, Cancel still only closes the popup, and the existing registrations and property names stay as they are. The header comment and the OnOkClick summary both say what OK does, so both need mending to mention the text and the new property.

A test should pin down a few cases. OK with two different days writes the joined text in the default format. The same day in both pickers writes one date. A custom DateFormat is honoured. An empty DateFormat falls back to the short date. A preset selected afterwards still replaces the text with the helper's output.

@@ -1,8 +1,9 @@
 /*
  * Sets a date range in one of two ways: by choosing a preset, which fills the text and both bounds
- * from a helper, or by picking two days in a popup, which OK widens to whole days. DateFrom,
- * DateTo, Date, SelectedDateRange and PastOnly are dependency properties, so a parent view can
- * bind to them and see each value the handlers write. Cancel only closes the popup.
+ * from a helper, or by picking two days in a popup, which OK widens to whole days and writes into
+ * the text using DateFormat. DateFrom, DateTo, Date, SelectedDateRange, PastOnly and DateFormat
+ * are dependency properties, so a parent view can bind to them and see each value the handlers
+ * write. Cancel only closes the popup.
  */
 using TalbeDex.UI.Windows.Helper;
 using TalbeDex.UI.Windows.Helper.Enums;
@@ -39,6 +40,17 @@
         {
             get { return (string)GetValue(DateProperty); }
             set { SetValue(DateProperty, value); }
+        }
+
+        /// <summary>
+        /// Format used for both days when OK writes the picked range into Date. Defaults to the
+        /// current culture's short date pattern "d"; a null or empty value falls back to it too.
+        /// Presets ignore it and keep the helper's text.
+        /// </summary>
+        public string DateFormat
+        {
+            get { return (string)GetValue(DateFormatProperty); }
+            set { SetValue(DateFormatProperty, value); }
         }
 
         /// <summary>
@@ -82,6 +94,12 @@
         public static readonly DependencyProperty PastOnlyProperty =
            DependencyProperty.Register("PastOnly", typeof(bool), typeof(DateRangeControl));
 
+        private const string DefaultDateFormat = "d";
+
+        public static readonly DependencyProperty DateFormatProperty =
+            DependencyProperty.Register("DateFormat", typeof(string), typeof(DateRangeControl),
+                new PropertyMetadata(DefaultDateFormat));
+
 
         /// <summary>
         /// Closes the popup without changing DateFrom or DateTo. Days picked in the popup stay in
@@ -95,13 +113,30 @@
         /// <summary>
         /// Widens the two picked days to whole days, from the start of the first day to the end of
         /// the last, so items stamped later on the final day still fall inside the range. A day
-        /// left unpicked keeps its bound's current day.
+        /// left unpicked keeps its bound's current day. Date is then set to the widened range,
+        /// formatted with DateFormat.
         /// </summary>
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
             DateFrom = (uiDateFrom.SelectedDate ?? DateFrom).StartOfDay();
             DateTo = (uiDateTo.SelectedDate ?? DateTo).EndOfDay();
+            Date = FormatRange(DateFrom, DateTo);
             uiDateRangePop.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Builds the display text for a range picked in the popup. A range inside a single day
+        /// shows that day once; otherwise both days are joined by " - ".
+        /// </summary>
+        private string FormatRange(DateTime from, DateTime to)
+        {
+            string format = string.IsNullOrEmpty(DateFormat) ? DefaultDateFormat : DateFormat;
+            string fromText = from.ToString(format);
+            if (from.Date == to.Date)
+            {
+                return fromText;
+            }
+            return fromText + " - " + to.ToString(format);
         }
 
         private void OnDateRangeListSelected(object sender, RoutedEventArgs e)
